When a design has no title of its own, players are shown its internal key, for example cparis_winter or marble_3d. Such a design should get a presentable name instead: Paris Winter and Marble 3D. The words are separated by spaces and capitalised, and the leading c of the four known card decks is dropped. Only names that look like keys (lowercase letters, digits and underscores) should change. Anything else that has no title, such as Neon or a name with a space in it, must still come back exactly as given, and designs that already have a title must keep it.

TransDesign ends in a fallback that hands back design.Name whenever no branch has matched. The comment above that return admits the consequence: callers may end up showing the key itself. The keys are identifiers, written in lowercase, some with underscores between their parts, and nobody chose them as display text. So any design that ships before its title exists appears on screen under its internal name.

The caller I know of, in Trans, returns the result of TransHelper.TransDesign(design) directly, without checking whether a title was found. Nothing at that point tidies up a bare key, and the caller has no signal that it received one. The repair therefore belongs in the fallback, the only place that knows every lookup has failed.

The most obvious alternative is to add a branch and a title field for each missing design. That remains the right final step for a real design, because only a title field can be translated. It does nothing for the next key that arrives without one, though, and it needs new members on Trans.Design, which lie outside this helper. What I want here is a decent last resort that works without knowing the key in advance.

Another option is to return null or an empty string for an unknown name and let callers decide. That breaks anyone who displays the result as it comes, which is just what the caller in Trans probably leads to. Keeping the signature and always returning text is the safer contract. It also means nobody has to change a call to benefit.

The fallback must not touch everything, however. The summary of TransDesign says that "Classic" and "classic " match nothing and come back as given, and the old fallback comment names "Neon" as another such case. A name with a capital or a space in it was probably typed as display text, and rewriting it could spoil it. So I first ask whether the name looks like a key, meaning that it holds only the letters a to z, digits and underscores. If any other character occurs, the name is returned as it is.

For a name that passes, I split on the underscore and drop empty pieces, so a doubled or trailing underscore leaves no stray spaces. Each word then gets a capital first letter and the words are joined with single spaces. The exception is "3d", which becomes "3D", since a capital on the first character would do nothing to a digit. I test for that exact word and do not uppercase everything that starts with a digit, because a word like "2nd" would come out badly.

Card keys need one more step. The comment on that group describes the pattern as a c, the deck, an underscore and the style, with four decks: spanish, cadiz, poker and paris. Capitalising alone would give "Cparis Winter", which still leaks the prefix. I can't strip a leading c from every key, because "candy" and "classic" simply begin with that letter. A short list of the four prefixed deck words, compared whole against the first word, separates the two cases without guessing.

I leave the b-prefixed keys alone on purpose. No comparable pattern gives me a closed set of words to recognise there, and a blanket rule would turn "blue" into "lue". An untitled key of that sort comes out with a capital and its b intact, which is imperfect but no worse than today. For the same reason a joined key such as "elegantblack" could only ever read as one word if it lacked a branch, since nothing in the string marks where the words meet.

Take cparis_winter, a style that has no branch. Today it reaches the final return and comes back as "cparis_winter". With the new fallback it passes the key check and splits into "cparis" and "winter". The first word is found among the deck keys and becomes "paris", and the result is "Paris Winter". In the same way marble_3d comes back untouched today and becomes "Marble 3D", with no deck step involved. The name "Neon" holds a capital N, fails the key check and is still returned as "Neon".

The degenerate inputs deserve a thought. An empty name has no characters to object to, so it passes the key check, but splitting it yields no words. A name made only of underscores ends the same way. In both cases I return the name as given, which is what happens now, and which also keeps the code from indexing into an empty array. A null name never gets this far, because the first test in the method already throws on it, as the summary states.

Capitalising goes through the invariant culture. With the current culture, a device set to Turkish would turn the i of "ice" into a dotted capital, and the same key would then read differently depending on the device. Since the key check admits only plain a to z, the invariant rules are exact for every letter that can occur. The result is not translated, of course: it is the key's own words in every language, just as the bare key is now.

The visible change for callers is limited to untitled, key-like names. Something that compares the returned text with design.Name to detect a missing title would stop noticing those names. I think that is unlikely given how the known caller uses the value, but it is worth a search before merging. If a player can name a design, one typed as "mydesign" would now show as "Mydesign", which I find acceptable. The lookup itself is untouched, so a titled name still returns from its own branch before the fallback runs.

Several comments become false or incomplete once the fallback behaves this way, so they move with it. The file header says an unmatched name is returned unchanged, the class summary speaks of a single static member, and the remark on joined keys mentions a raw-name return. The card comment should also tell whoever adds a fifth deck that its prefixed word belongs in the deck list. Otherwise an untitled style of that deck would quietly show its c again.

A test should pin the two examples, cparis_winter and marble_3d, and the names that must not move: "Neon", "classic " with its trailing space, the empty string and a lone underscore. I would add an untitled key that begins with c but is no deck, say "clover_field", and expect "Clover Field", because that guards the rule against stripping too eagerly. A doubled underscore, as in "marble__3d", should give the same text as the single one. Finally, one titled key such as "neon" should still yield its title field, to show that the fallback stays out of the way.

@@ -1,15 +1,16 @@
 /*
  * Maps a design's Name to its display title from Trans.Design or Trans.SecondaryDesign by testing
- * the name against a fixed chain of exact string matches. The first matching branch returns; a
- * name no branch matches is returned unchanged. Nothing is cached or stored, so every call walks
- * the chain again from the top.
+ * the name against a fixed chain of exact string matches. The first matching branch returns. A
+ * name no branch matches is turned into readable words if it looks like a key, and is returned
+ * unchanged otherwise. Nothing is cached or stored, so every call walks the chain again from the
+ * top.
  */
 using System;
 
 namespace CoreNS
 {
 	/// <summary>
-	/// Only a static member is declared, so callers use TransHelper.TransDesign directly without
+	/// Only static members are declared, so callers use TransHelper.TransDesign directly without
 	/// creating an instance.
 	/// </summary>
 	public class TransHelper
@@ -19,6 +20,10 @@
 		/// either being null throws NullReferenceException before any branch is reached. Equals
 		/// with a string argument is ordinal and case-sensitive, so "Classic" or "classic " matches
 		/// nothing and comes back as given.
+		/// A name that matches nothing but is written like a key, in lowercase letters, digits and
+		/// underscores only, comes back as capitalised words: "marble_3d" gives "Marble 3D". That
+		/// text is built from the key and is the same in every language, so a design still needs
+		/// its own branch to get a translated title.
 		/// </summary>
 		public static string TransDesign(IDesign design)
         {
@@ -54,7 +59,8 @@
 	        }
 	        // Keys are whole lowercase words joined with no separator, such as "elegantblack" and
 	        // "wizardcastle" below, so a spaced or camel-cased spelling falls through to the
-	        // raw-name return.
+	        // fallback at the end, which returns it as given. A joined key without a branch reads
+	        // there as one word, since nothing marks where its words meet.
 	        if (design.Name.Equals("elegantblack"))
 	        {
 		        return Trans.Design.ELEGANT_BLACK_TITLE;
@@ -168,7 +174,9 @@
 
 	        // Card designs follow a c, deck, underscore, style pattern: four decks (spanish,
 	        // cadiz, poker, paris), each in classic, figures and minimal, each with its own C_
-	        // title field.
+	        // title field. A style without a branch, such as "cparis_winter", is shown by the
+	        // fallback as "Paris Winter"; for a new deck to be shown that way too, its key has to
+	        // be listed in CardDeckKeys.
 	        if (design.Name.Equals("cspanish_classic"))
 	        {
 		        return Trans.Design.C_SPANISH_CLASSIC_TITLE;
@@ -439,9 +447,84 @@
 	        
 	        #endregion
 	        
-	        // Fallback for any name no branch matches, including a different-case spelling such as
-	        // "Neon": the raw Name is returned, so callers may end up showing the key itself.
-	        return design.Name;
+	        // Fallback for any name no branch matches: a key is turned into words, while any other
+	        // name, such as the different-case spelling "Neon", is returned as given.
+	        return ReadableName(design.Name);
         }
+
+		/// <summary>
+		/// First word of each card design key, with its c prefix. Only these words lose the c in
+		/// ReadableName, because keys like "candy" or "classic" simply begin with that letter.
+		/// </summary>
+		private static readonly string[] CardDeckKeys =
+		{
+			"cspanish",
+			"ccadiz",
+			"cpoker",
+			"cparis"
+		};
+
+		/// <summary>
+		/// Turns a key into capitalised words separated by single spaces. A name that is not
+		/// written like a key, or that holds no word at all, is returned unchanged.
+		/// </summary>
+		private static string ReadableName(string name)
+		{
+			if (!IsKey(name))
+			{
+				return name;
+			}
+
+			string[] words = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			// An empty name, or one made of underscores only, has no words to show.
+			if (words.Length == 0)
+			{
+				return name;
+			}
+
+			if (Array.IndexOf(CardDeckKeys, words[0]) >= 0)
+			{
+				words[0] = words[0].Substring(1);
+			}
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = ReadableWord(words[i]);
+			}
+
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Capitalises the first letter of a non-empty word; "3d" becomes "3D". The invariant
+		/// culture keeps the result the same on every device.
+		/// </summary>
+		private static string ReadableWord(string word)
+		{
+			if (word.Equals("3d"))
+			{
+				return "3D";
+			}
+
+			return char.ToUpperInvariant(word[0]) + word.Substring(1);
+		}
+
+		/// <summary>
+		/// True if name holds nothing but the letters a to z, digits and underscores.
+		/// </summary>
+		private static bool IsKey(string name)
+		{
+			foreach (char c in name)
+			{
+				bool isLetter = c >= 'a' && c <= 'z';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
